The reload can lock the weapon for good. If the weapon's object is deactivated during the two-second reload wait, the reload never finishes. The clip stays empty, isReload stays set, and the trigger never works again until the scene restarts.

A related problem: a reload that was started before a weapon's Start reset the shared counters still finishes later. When it does, it wipes shots fired since the reset, and it can cut a newer reload short.

An interrupted reload should simply start again. A reload left over from before a reset should have no effect.

The clip state lives in three static fields: bullet, reload and isReload. Every weapon instance shares them. Update watches for bullet reaching reload while isReload is false. At that point it sets isReload and starts AnimateReload. That coroutine plays the sound and the reload animation, waits two seconds, then clears isReload and sets bullet back to 0. Shoot refuses pulls while bullet is at or above reload, so the wait is what blocks firing. The indicator fill, 1 - bullet/reload, sits at 0 for the whole wait.

The weak point is that the only thing that ever clears isReload is the tail of that coroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. Suppose the weapon is switched off one second into the reload. The coroutine is killed before it reaches isReload = false and bullet = 0, so bullet stays at 5 and isReload stays true. When the object comes back, Update tests 5 >= 5 && !true, which is false, so no new reload starts. Shoot tests !(5 >= 5), which is also false, so every pull is ignored. The indicator shows an empty clip forever. Nothing in the file ever gets out of that state, short of a fresh Start.

The second problem comes from Start resetting the shared fields on every instance. If a weapon starts while another instance's reload is still waiting, Start sets bullet to 0 and isReload to false. The old coroutine keeps running, though. Take a reload that begins at time 0. A second weapon starts at 1 second and resets the clip. The player pulls three times before 2 seconds, so bullet is 3 and the indicator shows 0.4. At 2 seconds the old coroutine sets bullet to 0 and clears isReload, and the three shots vanish from the clip. A worse case: the player empties the clip again during the old wait, so a second coroutine starts. The first one then finishes early and clears isReload and bullet partway through the second reload. The second one later zeroes bullet again, wiping whatever was fired in between. The root cause is the same in both cases: the coroutine has no way to know whether the reload it started is still the one that counts.

I want to give every reload an identity. A private static int, reloadId, is bumped whenever a reload begins and whenever the shared state is reset or a reload is abandoned. AnimateReload takes its id with ++reloadId before its first yield. Because StartCoroutine runs the body up to the first yield at once, the id is in place as soon as Update starts the coroutine. After the two-second wait, the coroutine compares its id with reloadId and finishes the reload only if they still match. Otherwise it yields break and leaves bullet and isReload alone. Start bumps reloadId next to its existing resets, so anything pending from before the reset becomes stale. Start keeps resetting bullet, reload and isReload exactly as now, because the shared reset is the documented behaviour and new weapons are expected to begin with an empty counter.

For the deactivation case I add OnDisable. Each instance records, in a private int myReloadId, the id of the last reload it started. myReloadId starts at -1, which reloadId never reaches, so an instance that has never reloaded cannot be mistaken for the owner. In OnDisable, if isReload is set and myReloadId equals reloadId, this instance owns the running reload and its coroutine is about to die or has to be treated as dead. OnDisable then bumps reloadId and clears isReload. It deliberately leaves bullet at reload. Shoot stays blocked, and the next Update of any enabled weapon sees bullet >= reload && !isReload and starts a full reload. For the first example, with the weapon deactivated at 1 second: under the new lines OnDisable leaves isReload false and bullet 5. On reactivation Update starts a fresh AnimateReload, and two seconds later bullet is 0 and the weapon fires again.

OnDisable also runs when only the component is disabled while its GameObject stays active. In that case Unity lets the coroutine keep running. Because OnDisable has already bumped reloadId, that coroutine ends as stale and changes nothing. Re-enabling the component then starts a new two-second reload. That costs the player a restarted reload, but it stays consistent. I considered keying the decision on gameObject.activeInHierarchy instead. That flag is not a reliable signal while the object is being destroyed, and a destroyed weapon is exactly a case where the coroutine must be written off. Abandoning the reload in every disable keeps one rule for all of them.

The code suggests a couple of other ways out, and neither fits. StopAllCoroutines in OnDisable would not solve anything: deactivation already stops them, and the stale-after-reset case involves a coroutine that nobody disables. It would also kill the other coroutines this behaviour hosts. ApplyShotHit starts crate Break, zombieWeapon hit, mouse Hit and the info show through this component, and those should not be cut off just because a reload is abandoned. I also rejected having OnDisable finish the reload on the spot by zeroing bullet. That would hand out a free instant reload whenever the weapon is toggled, which skips the two-second wait that gates Shoot.

The ownership test matters when several weapons exist. If another instance owns the running reload, disabling this one must not clear isReload. Clearing it would let an active weapon start a second, overlapping reload while the real one is still waiting. Comparing myReloadId with reloadId handles that: only the instance whose coroutine holds the current number can abandon it. If another active weapon is around when the owner is disabled, that weapon's Update picks up the full clip on the next frame and becomes the owner of the new reload.

In the second example, the reload begins with some id, say 3. The second weapon's Start moves reloadId to 4. When the old coroutine wakes at 2 seconds, it sees 3 != 4 and stops. bullet stays at 3 and the indicator keeps showing 0.4. A second emptied clip gets id 5 and is the only reload that can finish. No earlier coroutine can clear isReload or bullet while it waits.

The ordinary path is untouched. With a single weapon that is never disabled, Update starts the reload, the coroutine's id still matches after the wait, and it clears isReload and sets bullet to 0 exactly as before. The animation and sound still start immediately. The comment about bullet staying at reload during the wait, which keeps Shoot from firing, remains true. reloadId and myReloadId are private, and bullet, reload and isReload keep their names and public static form, so nothing that reads weapon.bullet or assigns fields on a weapon is affected.

Calling AnimateReload directly, outside Update, also still works. The coroutine claims its own id when it starts, so it becomes the current reload and will reset the counter when it completes. The only difference is that a directly driven reload now supersedes any reload that was already pending, which is the intended rule.

The comments have to follow. The header paragraph gets a sentence saying that only the newest reload may reset the counter and that an interrupted reload is restarted. The summary on the static fields explains reloadId. The note in Update explains why a cleared isReload with a full clip restarts the reload. The coroutine gets a remark on why a stale reload leaves the shared state alone.

A test should pin down several things. First, deactivating the weapon during the wait and reactivating it leads to a second reload and then bullet of 0, rather than a permanent bullet of 5 with isReload true. Second, constructing a second weapon mid-reload and firing a couple of pulls leaves bullet at that count after the old wait expires. Third, the existing sequence of five pulls, reload animation, bullet 5, then bullet 0 still passes unchanged.

@@ -3,7 +3,9 @@
  * preference and counts trigger pulls into the static bullet counter. On a fire-rate-limited shot
  * it spends ammo and applies an effect that depends on the tag of what the ray hits. When bullet
  * reaches reload, Update starts a two-second reload coroutine that resets the counter, and
- * indicator shows the remaining fraction of the clip. OnGUI repeats the raycast to draw a marker
+ * indicator shows the remaining fraction of the clip. Only the newest reload may reset the
+ * counter; a reload cut short by disabling its weapon is dropped and started again by the next
+ * Update that sees a full clip. OnGUI repeats the raycast to draw a marker
  * on infect or laser targets and to stretch the LineRenderer to the hit distance.
  */
 using UnityEngine;
@@ -19,11 +21,16 @@
 	public AnimationController weapon1;
 	/// <summary>
 	/// bullet, reload and isReload are static, so every weapon instance shares them, and each Start
-	/// resets them.
+	/// resets them. reloadId numbers the reload coroutines; only the one whose number is still
+	/// current may finish a reload, so a coroutine left over from before a reset or an abandoned
+	/// reload cannot clear a later clip.
 	/// </summary>
 	public static float bullet;
 	public static float reload = 5;
 	public static bool isReload;
+	private static int reloadId;
+	// The number of the last reload this instance started, used to tell whether it owns isReload.
+	private int myReloadId = -1;
     public UnityEngine.UI.Image indicator;
 	private float nextFire, wCamera;
 	private Transform myTransform;
@@ -37,6 +44,19 @@
 		bullet = 0;
 		reload = 5;
 		isReload = false;
+		// A reload still waiting from before this reset must not clear the fresh clip later.
+		reloadId++;
+	}
+
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, so a reload this instance started would
+		// never finish and isReload would stay set with bullet at reload, locking Shoot for good.
+		// The reload is dropped instead; bullet stays at reload, so the next Update of an enabled
+		// weapon starts a fresh one. Reloads owned by other instances are left alone.
+		if(isReload && myReloadId == reloadId) {
+			reloadId++;
+			isReload = false;
+		}
 	}
 
 	void Update () {
@@ -45,7 +65,9 @@
         // e.g. bullet 2 of reload 5 gives a fill of 1 - 0.4 = 0.6.
         indicator.fillAmount = 1 - bullet/reload;
 		
-		// isReload makes the coroutine start only once per emptied clip.
+		// isReload makes the coroutine start only once per emptied clip. If the weapon that owns
+		// the reload is disabled during the wait, OnDisable clears isReload with bullet still at
+		// reload, so this starts the reload again.
 		if(bullet >= reload && !isReload) {
 			isReload = true;
 			StartCoroutine(AnimateReload());
@@ -53,10 +75,15 @@
 	}
 
 	public IEnumerator AnimateReload() {
+		int id = ++reloadId;
+		myReloadId = id;
 		audio.Play();
 		weapon1.stateReload();
 		// bullet stays at reload during this wait, which keeps Shoot from firing.
 		yield return new WaitForSeconds(2.0f);
+		// A reset by Start or an abandoned reload has moved reloadId on; this reload is then
+		// stale and must leave the shared counter alone.
+		if(id != reloadId) yield break;
 		isReload = false;
 		bullet = 0;
 	}
